Every new Modbus RTU command starts with the same fixed values: slave register start address 0000, a 500 ms response timeout, timeout clearing on and data-change sending off. Projects where most commands need different starting values, such as slow slaves that need a longer timeout, force the user to correct every command by hand after creating it. Gateway-wide defaults for new commands should be configurable and bad values rejected up front. There should also be a way to return to the original values. Commands that are created without changing anything must come out exactly as they do today.

The constructor of Modbus_RTU_CMD builds its Modbus_RTU_CMD_Spec and then writes four literals into it. Start_Address gets "0000" and Respond_Swtich gets "500", which the comment above it says are milliseconds. Clean_Data gets Clean_Data_Type.Enable and Data_Change_Send gets Clean_Data_Type.Disable. Nothing outside the constructor can influence those values. The only input is the slave ID, so every command the program creates starts from the same four settings, whatever the project needs.

That is the gap. A user whose bus has slow devices has to open every new command and raise the timeout. Someone mapping a block of registers that starts away from zero has to retype the address each time. The class already owns the idea of "what a fresh command looks like", so this class is the right place to make those starting values adjustable, rather than a UI layer patching each node after construction.

I want static, class-level defaults because they describe the gateway configuration session, not one command. I give them four public static properties, DefaultStartAddress, DefaultRespondTimeout, DefaultCleanData and DefaultDataChangeSend. Each has a private static backing field. The constructor reads those fields instead of the literals. A static RestoreFactoryDefaults method sets all four back to the original values. I keep those original values in private constants so the field initializers and the reset share one source. I considered an extra constructor that takes these values as parameters. That would push the burden onto every call site: the slave code that creates a command with only a slave ID, and the loader that builds one and immediately overwrites it from bytes. A per-instance overload also would not express a session-wide preference. The static defaults leave every existing call site untouched.

The two text settings are stored on the spec as strings, so the defaults stay strings too. They get validated on the way in, so a bad default cannot silently reach every future command. For the start address, the item remark says hexadecimal. I parse the value into a ushort with NumberStyles.HexNumber and the invariant culture, which bounds it to 0000 through FFFF. Then I store it as address.ToString("X4"), so the string the spec receives always has the same four-digit upper-case shape as the current "0000". For the timeout, the remark for that item is empty but the label says ms. I parse with NumberStyles.None, so signs, separators and whitespace are refused. The target is a ushort, and zero is rejected because a zero-millisecond wait cannot be meant. The upper bound of 65535 is my assumption. The command record is exchanged as 12 bytes, so the timeout probably sits in a 16-bit field, but that still has to be checked against the spec's byte layout. Invalid input throws ArgumentException with a message naming the allowed range and leaves the previous default in place.

For the two enum settings, a cast such as (Clean_Data_Type)7 would otherwise get through. I check Enum.IsDefined and throw ArgumentException for anything that is not a declared member. A null start address or timeout simply fails TryParse, which returns false for null, so it lands in the same ArgumentException path without a separate check.

Nothing else in the class needs to move. ItemsEnable keeps its literal initial values. Index 7 being true and index 8 false reflect which items apply to read versus write commands, and the spec flips them when the function code changes. They do not depend on the Clean_Data or Data_Change_Send values themselves. The comment that says the spec receives this node before its defaults are assigned stays true. The comment about the timeout being a string in milliseconds stays true, and I extend it to say the value now comes from the configurable default.

Now two examples. Today, new Modbus_RTU_CMD("01") produces a spec with Start_Address "0000", Respond_Swtich "500", Clean_Data Enable and Data_Change_Send Disable. After the change, if no default is touched, the same call produces exactly those four values, because the backing fields start at those constants. If a user first sets DefaultRespondTimeout to "1000" and DefaultStartAddress to "10", the same call yields Respond_Swtich "1000" and Start_Address "0010". Clean_Data and Data_Change_Send stay Enable and Disable.

On the rejection side, DefaultStartAddress "1FFFF" overflows the ushort and throws. "abc" is accepted and stored as "0ABC". DefaultRespondTimeout "0", "-5", "65536" and " 500" all throw, and "0500" is accepted and stored as "500". After RestoreFactoryDefaults, the next command again gets "0000", "500", Enable and Disable.

Commands loaded from a device are built with the slave ID and then get their values from SetValueBytes, which probably overwrites all four fields. So loaded configurations are not affected by whatever defaults the user chose in the session. That is the behaviour I want: defaults shape new commands only. The slave node also constructs a throwaway command just to read its nickname. That path only touches NodeNickName, which this change leaves alone.

Because the defaults are static, they are shared across all slaves and stay in effect for the rest of the process. That matches a session preference. It also means tests must call RestoreFactoryDefaults in their cleanup so one test's settings do not leak into another. Assignments to a string or enum field are atomic, so concurrent reads during construction cannot see a torn value. I do not add locking, since commands are created from the UI thread in practice.

A test should pin down several things. A fresh command with untouched defaults must carry exactly "0000", "500", Enable and Disable. Setting each default must change the next command but not commands created earlier. The hex address must be normalised to four upper-case digits. The boundary values must behave as described: "FFFF" and "1" accepted, "10000" and "0" rejected for address and timeout respectively. A rejected value must leave the previous default unchanged. RestoreFactoryDefaults must bring all four back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MG_S2MOD
@@ -19,6 +20,16 @@
         private string _nodeAttribute = "Modbus_RTU_CMD";
 
         private string _nodeName = "Modbus_RTU_CMD";
+
+        private const string FactoryStartAddress = "0000";
+        private const string FactoryRespondTimeout = "500";
+        private const Clean_Data_Type FactoryCleanData = Clean_Data_Type.Enable;
+        private const Clean_Data_Type FactoryDataChangeSend = Clean_Data_Type.Disable;
+
+        private static string _defaultStartAddress = FactoryStartAddress;
+        private static string _defaultRespondTimeout = FactoryRespondTimeout;
+        private static Clean_Data_Type _defaultCleanData = FactoryCleanData;
+        private static Clean_Data_Type _defaultDataChangeSend = FactoryDataChangeSend;
 
         public Modbus_RTU_CMD_Spec modbus_RTU_CMD_Spec;
 
@@ -59,17 +70,80 @@
 
         #endregion
 
+        #region 新命令默认值
+
+        /// <summary>
+        /// Slave register start address given to commands created afterwards (hexadecimal, 0000-FFFF).
+        /// The value is kept as four upper-case hex digits.
+        /// </summary>
+        public static string DefaultStartAddress
+        {
+            get { return _defaultStartAddress; }
+            set
+            {
+                ushort address;
+                if (!ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                    throw new ArgumentException("Start address must be a hexadecimal number from 0000 to FFFF.", "value");
+                _defaultStartAddress = address.ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Slave response timeout in milliseconds given to commands created afterwards (1-65535).
+        /// </summary>
+        public static string DefaultRespondTimeout
+        {
+            get { return _defaultRespondTimeout; }
+            set
+            {
+                ushort timeout;
+                if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout == 0)
+                    throw new ArgumentException("Response timeout must be a decimal number of milliseconds from 1 to 65535.", "value");
+                _defaultRespondTimeout = timeout.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Timeout reset data setting given to commands created afterwards.
+        /// </summary>
+        public static Clean_Data_Type DefaultCleanData
+        {
+            get { return _defaultCleanData; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Clean_Data_Type), value))
+                    throw new ArgumentException("Unknown timeout reset data setting.", "value");
+                _defaultCleanData = value;
+            }
+        }
+
+        /// <summary>
+        /// Data change mode setting given to commands created afterwards.
+        /// </summary>
+        public static Clean_Data_Type DefaultDataChangeSend
+        {
+            get { return _defaultDataChangeSend; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Clean_Data_Type), value))
+                    throw new ArgumentException("Unknown data change mode setting.", "value");
+                _defaultDataChangeSend = value;
+            }
+        }
+
+        #endregion
+
         public Modbus_RTU_CMD(string Slave_ID)
         {
             // The spec receives this node before its defaults are assigned.
             modbus_RTU_CMD_Spec = new Modbus_RTU_CMD_Spec(this);
             modbus_RTU_CMD_Spec.Slave_ID = Slave_ID;
-            modbus_RTU_CMD_Spec.Start_Address = "0000";
+            modbus_RTU_CMD_Spec.Start_Address = _defaultStartAddress;
             // The response timeout is kept as a string in milliseconds, matching the "(ms)" item
-            // label.
-            modbus_RTU_CMD_Spec.Respond_Swtich = "500";//500
-            modbus_RTU_CMD_Spec.Clean_Data = Clean_Data_Type.Enable;
-            modbus_RTU_CMD_Spec.Data_Change_Send = Clean_Data_Type.Disable;
+            // label; it comes from DefaultRespondTimeout (500 unless changed).
+            modbus_RTU_CMD_Spec.Respond_Swtich = _defaultRespondTimeout;
+            modbus_RTU_CMD_Spec.Clean_Data = _defaultCleanData;
+            modbus_RTU_CMD_Spec.Data_Change_Send = _defaultDataChangeSend;
         }
    
 
@@ -96,6 +170,17 @@
         public void ReturnImageArea()
         {
             modbus_RTU_CMD_Spec.returnImageArea();
+        }
+
+        /// <summary>
+        /// Puts the defaults for new commands back to 0000, 500 ms, Enable and Disable.
+        /// </summary>
+        public static void RestoreFactoryDefaults()
+        {
+            _defaultStartAddress = FactoryStartAddress;
+            _defaultRespondTimeout = FactoryRespondTimeout;
+            _defaultCleanData = FactoryCleanData;
+            _defaultDataChangeSend = FactoryDataChangeSend;
         }
 
 
